MAVLinkSensors can only be read one flag at a time, or as a raw number whose ToString form is a binary string such as 100001. Code that wants to tell an operator which sensors are present, or which enabled sensors are failing their health check, has to test each of the 27 properties by hand and pick names for them. Add a way to get the names of the set flags, in bit order, and a way to get the names of flags set here but clear in another instance. Bits without a property should still be reported rather than dropped.

The class holds a 32-bit mask in a BitArray and exposes one bool property per known bit, from gyro at mask 1 up to PrearmCheck at mask 268435456. The whole mask is available as a uint through Value, and ToString prints that uint in binary. Nothing turns the mask into words. For a status display this is the missing piece: the program keeps two instances, sensors_enabled and sensors_health, built from the enabled and health fields of the status message. The question a user actually asks is "which enabled sensors are unhealthy", and today the answer needs 27 property reads on each side plus a hand-written name for each.

I want two public methods. GetSetNames returns the names of every set bit in ascending bit order. GetSetNamesNotIn takes another MAVLinkSensors and returns the names of bits that are set in this instance but clear in the other. Calling it as sensors_enabled.GetSetNamesNotIn(sensors_health) gives exactly the enabled-but-unhealthy list. Both return List<string>, so System.Collections.Generic becomes a new import.

For the names I add a static readonly string array, bitNames, indexed by bit position, with the property names spelled exactly as they stand. Index n carries the name of the property whose mask is 1 << n: 0 is gyro, 5 is gps, 16 is rc_receiver (mask 65536), 25 is Battery (33554432), 28 is PrearmCheck (268435456). Positions 26, 27, 29, 30 and 31 have no property, and the PrearmCheck doc comment says those bits can be reached only through Value. I leave them null in the table and report them as "bit" followed by the index. A peer may well set those bits, and silently dropping them would make the name list disagree with Value.

I considered building the names by reflection over the bool properties and mapping them through ConvertValuetoBitmaskOffset. It is tempting because it cannot drift from the properties, but it pulls in System.Reflection for a fixed set of 27 names. It would also depend on each getter reading a distinct bit. ConvertValuetoBitmaskOffset returns 0 for anything that is not a power of two, so a typo in a mask would quietly alias gyro. A literal table indexed by position is easier to check by eye against the masks. I keep it directly under the bitArray field and note that the two must stay in step.

Both public methods go through one private static helper, NamesOf(uint mask), which loops a from 0 to 31 and tests mask & (1u << a). Working on the uint from Value, rather than on bitArray directly, makes the comparison case trivial. GetSetNamesNotIn passes Value & ~other.Value, and GetSetNames passes Value. The unsigned shift matters at a = 31: 1u << 31 is 0x80000000 and tests the top bit cleanly, while the signed 1 << 31 that ConvertValuetoBitmaskOffset relies on would be negative. The helper never calls ConvertValuetoBitmaskOffset, so the default-to-gyro behaviour of that method cannot leak into the names.

Here are some examples. A mask of 0x21 currently prints as 100001 through ToString. GetSetNames gives gyro and gps, in that order. For 0x84000000, bits 26 and 31, it gives bit26 and bit31. With sensors_enabled at 0x21 and sensors_health at 0x01, Value & ~other.Value is 0x20, so GetSetNamesNotIn returns only gps. With both at 0x21 it returns an empty list. A fresh instance, with seen false and every bit clear, returns an empty list from GetSetNames, which is accurate because nothing is set. Callers that care whether a mask has arrived already check seen, and I leave it untouched.

No null guard goes in for the other argument. Passing null fails with a NullReferenceException on other.Value, like any other member access on null in this class. The two instances held by the caller are initialised at declaration and only ever replaced by new instances, so they are never null.

Existing behaviour stays as it is: the constructors, every property, ConvertValuetoBitmaskOffset, Value and ToString are not touched. The lines that build sensors_enabled and sensors_health from the status fields compile and behave as before. The only false comment is the PrearmCheck remark that bits 26, 27 and 29 to 31 can be reached only through Value. They now also show up by number in the name lists, so that sentence gets amended. The file header gains a sentence describing the name lists.

A test should pin down several things. Each single-bit mask from 1 to 1 << 25, and 1 << 28, should give exactly the matching property name. Every name in bitNames should be the name of a property whose getter returns true when only that bit is set. Bits 26, 27, 29, 30 and 31 should come out as bit26 through bit31, with bit31 tested through Value = 0x80000000. Order should be ascending, so 0x21 gives gyro before gps. GetSetNamesNotIn should give an empty result for identical masks. It should give everything for a clear other. It should ignore bits that are set only in other: enabled 0x01 against health 0x21 gives nothing.

@@ -3,10 +3,12 @@
  * 32-bit BitArray. Each property turns its single-bit mask value into a bit index through
  * ConvertValuetoBitmaskOffset and reads or writes that bit, while Value copies the whole array to
  * and from one uint. seen is false on a new instance and becomes true once a mask is supplied
- * through the constructor or Value; setting a single flag does not change it.
+ * through the constructor or Value; setting a single flag does not change it. GetSetNames and
+ * GetSetNamesNotIn turn the mask into readable flag names, in bit order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace torsaFen
 {
@@ -22,6 +24,23 @@
         /// </summary>
         BitArray bitArray = new BitArray(32); // 1 bit per sensor
 
+        /// <summary>
+        /// Flag name for each bit index, matching the property that reads that bit. Bits without a
+        /// property are null and are reported as "bit" followed by the index. Keep this in step
+        /// with the masks used by the properties below.
+        /// </summary>
+        static readonly string[] bitNames = new string[32]
+        {
+            "gyro", "accelerometer", "compass", "barometer",
+            "differential_pressure", "gps", "optical_flow", "VISION_POSITION",
+            "LASER_POSITION", "GROUND_TRUTH", "rate_control", "attitude_stabilization",
+            "yaw_position", "altitude_control", "xy_position_control", "motor_control",
+            "rc_receiver", "gyro2", "accel2", "mag2",
+            "geofence", "ahrs", "terrain", "revthrottle",
+            "logging", "Battery", null, null,
+            "PrearmCheck", null, null, null
+        };
+
         public bool seen = false;
 
         /// <summary>
@@ -203,8 +222,8 @@
         }
 
         /// <summary>
-        /// Mask 268435456 is bit 28. Bits 26, 27 and 29 to 31 have no property here and can be
-        /// reached only through Value.
+        /// Mask 268435456 is bit 28. Bits 26, 27 and 29 to 31 have no property here; they can be
+        /// read or written through Value and are listed by number in GetSetNames.
         /// </summary>
         public bool PrearmCheck
         {
@@ -229,6 +248,37 @@
                     return a;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Names of all set flags in ascending bit order; for example, 0x21 gives gyro and gps.
+        /// Bits without a property appear as "bit" followed by the index.
+        /// </summary>
+        public List<string> GetSetNames()
+        {
+            return NamesOf(Value);
+        }
+
+        /// <summary>
+        /// Names of flags set here but clear in other, in ascending bit order. Comparing the
+        /// enabled mask against the health mask gives the enabled sensors that are unhealthy.
+        /// </summary>
+        public List<string> GetSetNamesNotIn(MAVLinkSensors other)
+        {
+            return NamesOf(Value & ~other.Value);
+        }
+
+        static List<string> NamesOf(uint mask)
+        {
+            List<string> names = new List<string>();
+            for (int a = 0; a < 32; a++)
+            {
+                // Unsigned shift so bit 31 is tested like any other.
+                if ((mask & (1u << a)) == 0)
+                    continue;
+                names.Add(bitNames[a] ?? "bit" + a);
+            }
+            return names;
         }
 
         /// <summary>
